In the lite tools menu bar, adding a tool and sorting by article number are two separate clicks. Anyone who wants the list kept in article order has to remember to sort again after every tool they add. Let the hosting view opt in to having the list sorted as part of adding a tool. By default, adding must behave exactly as it does today.

The add button's click handler does one thing: it calls AddToolLite on the attached ToolsLiteMainView. Sorting sits behind its own handler, ButtonSortArticleNumber_OnClick, so the two actions never meet. For a list that is meant to stay in article order, every add needs a second click, and forgetting it probably leaves the new tool wherever AddToolLite puts it. The menu bar already reaches both operations, so it is a natural place to join them.

I want this as an opt-in setting on the control. Sorting unconditionally after each add would take away the choice from anyone who keeps a manual order, and it would change what the button does for the existing host. That host creates the menu bar in code and assigns MainViewModel, Document and ToolsLiteMainView; it sets nothing about sorting, so the default has to be false. I make the setting a dependency property called SortAfterAdd, in line with MainViewModelProperty, so it can be set from code, in markup or through a binding. Unlike that neighbour it needs no AffectsArrange, because the flag has no influence on layout. I also leave out a change callback: the value is read at the moment of the click, and switching it on should not reorder a list by itself.

With the present lines, one click on the add button gives one AddToolLite call, whatever the host prefers. With the new lines and SortAfterAdd at false, the same click still gives that single call. With it at true, the click gives AddToolLite followed by SortToolArticle, in that order. Taking a list with articles 100 and 300 and a new tool 200, the user today probably sees 200 out of place until they press sort; with the setting on, the sort follows immediately.

The order matters, since sorting first would miss the new tool. If AddToolLite throws, the sort is not reached, which is right because there is nothing new to place. One point still has to be checked in the view: whether AddToolLite has finished inserting the tool when it returns, and whether the tool already carries its article number then. If it starts out blank, the sort places it by that blank value, and a host that fills the number in later would be better off leaving the setting off. That uncertainty is another reason for the false default. The explicit sort button keeps its role for lists whose numbers are edited afterwards.

A test should pin down that a fresh ToolLiteMenuBar reports SortAfterAdd as false and that an add click then does not sort. It should also show that with the flag at true the add comes before the sort, and that setting the flag back to false restores the plain add on the next click. Merely assigning the flag should leave the list untouched.

@@ -27,6 +27,12 @@
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(ProgramDocumentBase), typeof(ToolLiteMenuBar), new FrameworkPropertyMetadata(default(UIElement), FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register("MainViewModel", typeof(MainViewModel), typeof(ToolLiteMenuBar), new FrameworkPropertyMetadata(default(UIElement), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The default is false, so adding a tool leaves the order of the list alone. The value is
+        /// only read when a tool is added and has no influence on the layout.
+        /// </summary>
+        public static readonly DependencyProperty SortAfterAddProperty = DependencyProperty.Register("SortAfterAdd", typeof(bool), typeof(ToolLiteMenuBar), new FrameworkPropertyMetadata(false));
 
         #endregion Fields
 
@@ -76,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the add-tool button also sorts the tools by article number after adding.
+        /// </summary>
+        public bool SortAfterAdd
+        {
+            get
+            {
+                return (bool)GetValue(SortAfterAddProperty);
+            }
+
+            set
+            {
+                SetValue(SortAfterAddProperty, value);
+            }
+        }
+
         public ToolsLiteMainView ToolsLiteMainView
         {
             get
@@ -116,6 +138,12 @@
         private void ButtonAddTool_OnClick(object _Sender, RoutedEventArgs _E)
         {
             ToolsLiteMainView.AddToolLite();
+
+            // Sorting has to come second, otherwise the new tool would not be part of it.
+            if (SortAfterAdd)
+            {
+                ToolsLiteMainView.SortToolArticle();
+            }
         }
 
         private void ButtonSortArticleNumber_OnClick(object _Sender, RoutedEventArgs _E)
